In the multi-select form of the selection dialog, pressing OK with nothing ticked closes it and counts as Cancel, so a forgotten tick silently drops the action. OK should only be available while something is picked; Cancel and the returned items stay as they are.

OK carries DialogResult.OK and is always enabled, so it closes the dialog whatever the state of the list. Select then builds the chosen items and turns an empty result into null, which is also what Cancel returns. With three items and no ticks, OK gives null: the caller takes it as a cancel, and the user, who meant to confirm, gets no hint that a tick was missing.

I want the button itself to express the rule. Showing a message after OK and reopening the dialog would also work, but it needs a loop around ShowDialog and a new text, and only tells the user after the mistake. Returning an empty list instead of null would move the problem to callers, which would then have to handle a third outcome.

The delicate part is timing. ItemCheck is raised before CheckedIndices changes, so simply counting ticks there lags one step behind. I let the changing item count by its NewValue and look among the ticked indices for any other than e.Index. Ticking index 1 in an empty set gives Checked, so OK comes on. Unticking it again finds CheckedIndices still holding 1, but that is e.Index itself, so OK goes off; if 2 is ticked as well, OK stays on. For the plain ListBox I follow SelectedIndexChanged, in case the selection is ever cleared. Its first entry is selected before the handler is attached, so the starting state has to be set explicitly: on for single select with entries, off for multi select.

A single-select dialog without entries now also has OK disabled, leaving Cancel as the way out; the caller gets null as before. CastViewService uses single select for roles, so with roles to show it can still confirm at once. I keep the null fallback for an empty pick, but its comment and the summary need new wording. A test should pin OK off at the start of multi select, on after one tick, on after unticking one of two, and off after the last untick.

@@ -33,7 +33,19 @@
                 m_list.SelectedIndex = 0;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK };
+            // OK is only available while something is picked; multi select starts without ticks.
+            var ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Enabled = !multiSelect && texts.Count > 0 };
+            var checkedList = m_list as CheckedListBox;
+            if (checkedList != null)
+            {
+                // ItemCheck comes before the tick changes, so the changing item counts by its new value.
+                checkedList.ItemCheck += (sender, e) => ok.Enabled = e.NewValue == CheckState.Checked
+                    || checkedList.CheckedIndices.Cast<int>().Any(i => i != e.Index);
+            }
+            else
+            {
+                m_list.SelectedIndexChanged += (sender, e) => ok.Enabled = m_list.SelectedIndex >= 0;
+            }
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.AddRange(new Control[] { m_list, buttons });
             AcceptButton = ok;
@@ -50,7 +62,7 @@
             }
         }
 
-        /// <summary>The items the user picks (none picked counts as cancelled), null when cancelled.</summary>
+        /// <summary>The items the user picks (at least one, as OK waits for a pick), null when cancelled.</summary>
         public static IList<T> Select<T>(string caption, IEnumerable<T> items, Func<T, string> text, bool multiSelect)
         {
             // The items are materialised once so that the indices of the texts map back to the
@@ -63,7 +75,7 @@
                     if (dialog.ShowDialog() != DialogResult.OK)
                         return null;
                     List<T> chosen = dialog.ChosenIndices.Select(i => list[i]).ToList();
-                    // OK with nothing ticked gives null, the same as Cancel.
+                    // OK is disabled while nothing is picked; an empty pick would still count as cancelled.
                     return chosen.Count == 0 ? null : chosen;
                 }
             });
